Building the row list for the trigger pool grid is harder to follow than the job warrants. The merge of IO signals with the pool's ids handles its few outcomes in several overlapping loops, with the same rows created in more than one place. Finding a matching external trigger is spelled out twice by hand, and each rebuild must be paired with a separate grid refresh. Please simplify this so that each outcome is handled once and a rebuild always shows in the grid. The rows, their order and their active and available state must stay exactly as they are.

The merge in SetupSignals walks two lists, the IO signals and the ids stored in the pool, and really has only three outcomes. A pool id without a signal becomes an id-only row, a signal without a pool id becomes an inactive row if it is valid, and a pair with equal ids becomes an active row. The present loop body spreads these over two tail blocks that end in break, three inner while loops and two continue statements that send control back to the top.

The cost is duplication. The id-only row is created both in the tail for exhausted signals and in the loop for smaller pool ids. The inactive row, with its Valid check, is likewise written twice. Anyone changing the rule for invalid signals has to notice both copies, and missing one gives a result that depends on whether the signal lies before or after the last pool id.

The cause is that the loop treats a list running out as a separate situation from one id being smaller than the other. For a merge they are the same decision: an exhausted list simply always lets the other one go first. If each condition says that, one decision per pass is enough, and every pass handles exactly one outcome. The tails and the continue statements then have nothing left to do.

I take the pool id first when the signals are exhausted, or when there is a pool id left and it is below the current signal. Otherwise I take the signal first when the pool is exhausted or the signal's id is smaller. What remains is the equal case, which advances both indexes. The order of the checks matters for indexing: when i is past the end, the outer condition guarantees that j is still in range, and when j is past the end, both short-circuit operators stop before checkedSignalIds[j] is read.

As an example, take ids A<B<C<D with valid signals A, B and C and a pool holding B and D. Today the second inner loop adds A as inactive, the equality loop adds B as active, the next outer pass adds C as inactive, and the first tail block adds D as an id-only row. Under the new lines four passes give the same four rows: the signal branch for A, the equal branch for B, the signal branch for C, and the pool branch for D because i has reached the count.

A repeated pool id is a less tidy case worth checking. With one signal B and a pool holding B twice, the present code adds an active B through the equality loop and then an id-only B in the tail. The new form matches once, moves both indexes on, and finds the signals exhausted on its second pass, so it adds the same id-only row. An invalid signal with no pool id is skipped either way, while a matched one still gets a row, since the equal branch does not look at Valid.

The last branch assumes that two ids where neither is smaller are equal, whereas the present code tests equality explicitly. I expect the comparison operators on SignalId to agree with each other, which still deserves a quick check. If they did not, the present outer loop would make no progress on such a pair, so no working result rests on the difference. The new loop advances at least one index on every pass.

A dictionary or set lookup of pool ids would be another way, but it would lean on the hashing of SignalId, and placing ids that have no signal in order would need a further step. The two-list walk already produces the wanted order with only the comparisons the code uses today. Keeping it and flattening the decision is the smaller and safer move.

The external rows repeat a different pattern. The pool loop and GetAllExternalTriggers each carry a bSame flag and an inner loop that exists only to find the first IsSame match. List already offers Find and Exists for this, and both stop at the first hit as the break does now. In the pool loop I need the row itself in order to set Active, so Find fits; for the unsynchronized triggers only the yes or no matters, so Exists does.

Which list is searched must not change. Suppose the pool holds two triggers that are the same as each other but match no known one. Today the first is appended as active and unavailable, and the second then finds that appended row and only sets Active again, leaving one row. Searching extSigs itself with Find keeps that. I leave its element type as TriggerSignal and cast inside the predicate, as the foreach does implicitly today, so whatever else works on that list meets the same type.

The two calls to SetupSignals, in iomax and after new unsynchronized triggers have been stored, both pass the ioConfig and archiverConfig fields and both follow with grid.RefreshDataSource. The parameters offer a freedom that neither call uses, and a forgotten refresh would leave the grid showing old rows. I let the method read the fields and refresh as its last step, after the external rows are in. The method is private, so its signature can change freely. The alias ibaht that the program keeps for this control depends only on the class name, which stays.

A test should pin down the row sequence rather than the loop: the A to D example, an empty pool, an empty signal list, an invalid signal with and without a pool id, and the repeated id. For the external part it should cover a pool trigger that matches a known one, one that matches nothing, and two equal unsynchronized triggers that collapse into one. Comparing id, Active and Available for each row is enough to show that the simpler code gives the same list.

@@ -227,8 +227,7 @@
             rbRising.Checked = !this.triggerPool.LevelTrigger;
             rbLevel.Checked = this.triggerPool.LevelTrigger;
 
-            SetupSignals(ioConfig, archiverConfig);
-	        grid.RefreshDataSource();
+            SetupSignals();
 		}
 
         /// <summary>
@@ -259,48 +258,33 @@
 		/// by id. Example with ids A&lt;B&lt;C&lt;D, signals [A,B,C] and pool [B,D]: A is added
 		/// inactive, B matches and is added active, C inactive, then the signal list runs out and D
 		/// is added as an id-only unavailable row. Unmatched invalid signals are dropped, while a
-		/// matched invalid one still appears, unavailable.
-		/// </summary>
-		private void SetupSignals(CIoConfig config, ArchiverConfiguration archiverConfig)
+		/// matched invalid one still appears, unavailable. Refreshes the grid at the end.
+		/// </summary>
+		private void SetupSignals()
 		{
 			// fill the list 
 			signals.Clear();
-			List<CSignal> allActiveSignals = GetAllActiveSignals(config);
+			List<CSignal> allActiveSignals = GetAllActiveSignals(ioConfig);
 			List<SignalId> checkedSignalIds = triggerPool.Signals;
 			int i = 0, j = 0;
 			while (i < allActiveSignals.Count || j < checkedSignalIds.Count)
 			{
-				if (i >= allActiveSignals.Count)
+				if (i >= allActiveSignals.Count || (j < checkedSignalIds.Count && checkedSignalIds[j] < allActiveSignals[i].Id))
 				{
-					for (; j < checkedSignalIds.Count; j++)
-						signals.Add(new TriggerSignal(checkedSignalIds[j]));
-					break;
+					// Pool ids below the current signal, or left over after the last one, have no
+					// signal and become unavailable rows.
+					signals.Add(new TriggerSignal(checkedSignalIds[j]));
+					j++;
 				}
-				if (j >= checkedSignalIds.Count)
-				{
-					for (; i < allActiveSignals.Count; i++)
-					{
-						if (allActiveSignals[i].Valid)
-							signals.Add(new TriggerSignal(allActiveSignals[i], false));
-					}
-					break;
-				}
-				// Pool ids below the current signal have no signal and become unavailable rows.
-				while (j < checkedSignalIds.Count && checkedSignalIds[j] < allActiveSignals[i].Id)
-					signals.Add(new TriggerSignal(checkedSignalIds[j++]));
-				if (j >= checkedSignalIds.Count)
-					continue;
-				while (i < allActiveSignals.Count && allActiveSignals[i].Id < checkedSignalIds[j])
+				else if (j >= checkedSignalIds.Count || allActiveSignals[i].Id < checkedSignalIds[j])
 				{
 					if (allActiveSignals[i].Valid)
 						signals.Add(new TriggerSignal(allActiveSignals[i], false));
 					i++;
 				}
-				if (i >= allActiveSignals.Count)
-					continue;
-				// Equal ids give an active row; its availability follows the signal's Valid flag.
-				while (i < allActiveSignals.Count && j < checkedSignalIds.Count && checkedSignalIds[j] == allActiveSignals[i].Id)
+				else
 				{
+					// Equal ids give an active row; its availability follows the signal's Valid flag.
 					signals.Add(new TriggerSignal(allActiveSignals[i], true));
 					i++; j++;
 				}
@@ -308,6 +292,7 @@
 
 			// External rows always follow the internal ones in the list.
 			SetupExternalSignals(archiverConfig);
+			grid.RefreshDataSource();
 		}
 
 
@@ -335,17 +320,10 @@
 		    bool bUnsorted = false;
             foreach (ExternalTrigger et in triggerPool.ExternalTriggers)
             {
-                bool bSame = false;
-                foreach (ExternalTriggerSignal eas in extSigs)
-                {
-                    if (et.IsSame(eas.Trigger))
-                    {
-                        eas.Active = true;
-                        bSame = true;
-                        break;
-                    }
-                }
-                if (!bSame)
+                TriggerSignal known = extSigs.Find(s => et.IsSame(((ExternalTriggerSignal)s).Trigger));
+                if (known != null)
+                    known.Active = true;
+                else
                 {
                     extSigs.Add(new ExternalTriggerSignal(et, true, false));
                     bUnsorted = true;
@@ -370,16 +348,7 @@
 			allExternalSignals.AddRange(synced);
 			foreach (var t in unSynced)
 			{
-				bool bSame = false;
-				foreach (var ot in allExternalSignals)
-				{
-					if (t.IsSame(ot))
-					{
-						bSame = true;
-						break;
-					}
-				}
-				if (!bSame)
+				if (!allExternalSignals.Exists(ot => t.IsSame(ot)))
 					allExternalSignals.Add(t);
 			}
 			return allExternalSignals;
@@ -623,8 +592,7 @@
                     // below reloads the rows from the pool.
                     ApplyChanges();
                     archiverConfig.UnSyncedExternalTriggers = triggers;
-                    SetupSignals(ioConfig, archiverConfig);
-                    grid.RefreshDataSource();
+                    SetupSignals();
                 }
             }
             catch (Exception ex)
